A locked region tile can show its gold face together with the locked stripes and padlock when the region is also reported as complete, and whether it does depends on which render came first. Gold should mean an open region that is fully yours, so a locked tile must never look gold.

The comment above `state` says that completeness counts only for an open region, and the value itself respects that: a locked region is 0 whatever `complete` says. The block guarded by `state != lastState` does not. It picks the value colour from the raw `complete` argument and passes the same argument to `SetActive(goldFace, complete)`, so a locked region reported as complete gets its gold face beside the locked stripe and the lock row.

With `open` false and `complete` true on a first render, `state` is 0, and the present lines switch on `goldFace`, `lockedStripe` and `lockRow` together. It is also order dependent. If the tile is first rendered locked with `complete` false and later locked with `complete` true, `state` is 0 both times, the block is skipped and gold stays off. In the opposite order gold goes on and stays on, because the second render again sees no change. The look depends on an input that the change check deliberately ignores.

I could give locked-and-complete a state of its own, but that would only make the wrong look consistent. I could also rely on the panel never passing that pair, but it hands `open` and `complete` over as separate arguments, and whether it ever combines them this way still has to be checked. The tile already states the rule, so the tile should apply it. I derive one `gold` flag from `open && complete` and use it for the state, the value colour and the gold face, so those three cannot disagree.

With the new lines, locked and complete gives state 0, gold face off and the value label in `openTextColor`, in either render order. Open and complete still gives state 2 with the gold colour and face, and open but incomplete still gives 1 without them. When a complete region unlocks, the state moves from 0 to 2, so the block runs and gold appears then. A test should pin the locked-and-complete first render, both locked orders, and that unlock step.

@@ -132,9 +132,12 @@
             bool open, bool complete, bool containsSelection, string regionName,
             int own, int rivals, int locked, int free, int quota, string research)
         {
-            // 0 = locked, 1 = open, 2 = open and complete; complete counts only for an open
-            // region. Colours and visibility are rewritten only when this value changes.
-            int state = !open ? 0 : (complete ? 2 : 1);
+            // Complete counts only for an open region: a locked one never looks gold, whatever
+            // the caller reports.
+            bool gold = open && complete;
+            // 0 = locked, 1 = open, 2 = gold. Colours and visibility are rewritten only when this
+            // value changes, so they must follow from open and gold, never from complete itself.
+            int state = !open ? 0 : (gold ? 2 : 1);
             SetText(nameText, ref lastName, regionName);
             if (state != lastState)
             {
@@ -145,9 +148,10 @@
                 }
                 if (valueText != null)
                 {
-                    valueText.color = complete ? goldValueColor : openTextColor;
-                }
-                SetActive(goldFace, complete);
+                    valueText.color = gold ? goldValueColor : openTextColor;
+                }
+                // The gold face and the lock visuals below exclude each other.
+                SetActive(goldFace, gold);
                 SetActive(lockedStripe, !open);
                 SetActive(lockRow, !open);
                 if (bar != null)
